The saved forms can be loaded for one period number of a year or with no number given, and nothing in between. Whoever needs, say, the first three numbers of a period type has to load each separately and join the results, or load everything and sift it. Let the loader take several period numbers of one year and period type and return their forms together in one data set. A repeated number must not double the forms, and an empty choice must yield an empty table. Existing single-period calls must behave as before.

GetReportsInPeriod takes a year, an optional period type and one optional period number, and runs dbo.get_reports_in_period once with them. The period_number parameter is either that one value or DBNull. Budgets are different: budget_links is a comma-joined list, so one call can cover many of them. Anyone who wants a few period numbers therefore has no direct way to ask, and has to write the loop and the joining of data sets at the call site. I know that the batch export presenter uses this loader, and it is a likely place to want such a choice.

The tempting shortcut is to join the numbers with commas as budget_links does. I rule that out, because it changes what the procedure receives: period_number gets a plain integer today, and the procedure probably declares it so. Running the procedure once per number needs nothing new from the database. The cost is one round trip per number, which is acceptable for a handful of them. The calls are separate, so a form saved between two of them may show up in one portion only; that is no worse than a caller looping by hand.

I also prefer a separate name, GetReportsInPeriods, to an overload of GetReportsInPeriod. With an overload that differs only in List<int> against int?, a call passing a literal null for the number would fit both and stop compiling. The present signature stays, and its body wraps the number in a one-element list, or passes null, and delegates. That leaves a single place that talks to the procedure.

Take year 2024, period type 3 and the numbers 1, 2, 2. Today that means three calls to GetReportsInPeriod and three data sets, the last two with the same content. The new method runs the procedure for 1 and for 2 and merges the second result into the first, giving one data set with the rows of 1 followed by those of 2. Distinct matters here because DataSet.Merge appends rows when a table has no primary key, which is probably the case for these results, so the repeated 2 would otherwise list its forms twice. For the single number 5, the old method still sends 5 once and returns the very data set it received, with no merge at all.

A null list makes one pass with DBNull, exactly what a null periodNumber sends now. An empty list is a different thing: nothing was chosen, so no call is made and the result is a data set with one empty table. Falling back to DBNull there would quietly turn no choice into an unrestricted one. The fallback that adds a blank DataTable has to come after the loop. If it ran per portion, a result without tables would bring its own blank table into the merge under a default name, possibly beside the real one.

Merge matches tables by name, and I rely on the same procedure giving the same table names each time; that should be checked against the data access layer. Tests should pin down that a single number and a null each cause one execution with the same parameters as today, that 1, 2, 2 causes two executions with rows in the order asked, that an empty list causes none and still gives one table, and that a portion without tables leaves the others intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.OutcomeIdentifiers;
 using Allabex.Core.Multithreading;
@@ -39,12 +40,37 @@
         /// </summary>
         public static DataSet GetReportsInPeriod(DataSource dataSource, int year, int? periodType, int? periodNumber, List<int> budgetLinks, LoadDataContext context)
         {
+            var periodNumbers = periodNumber.HasValue ? new List<int> { periodNumber.Value } : null;
+            return GetReportsInPeriods(dataSource, year, periodType, periodNumbers, budgetLinks, context);
+        }
+
+        /// <summary>
+        /// The saved forms of several periods of one year together: those of the numbers <paramref name="periodNumbers"/>
+        /// of <paramref name="periodType"/>, in the order of the list, a repeated number being read once.
+        /// Null: no number is given to the procedure; an empty list: nothing is read, the table is empty.
+        /// </summary>
+        public static DataSet GetReportsInPeriods(DataSource dataSource, int year, int? periodType, List<int> periodNumbers, List<int> budgetLinks, LoadDataContext context)
+        {
             var arguments = new CommandArguments(dataSource);
             var dbAccess = s_dbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
-            var data = dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.StoredProcedure, "dbo.get_reports_in_period", 0, default,
-                dbAccess.CreateParameter("year", year), dbAccess.CreateParameter("period_type", periodType.HasValue ? periodType.Value : DBNull.Value),
-                dbAccess.CreateParameter("period_number", periodNumber.HasValue ? periodNumber.Value : DBNull.Value),
-                dbAccess.CreateParameter("budget_links", budgetLinks == null ? DBNull.Value : string.Join(",", budgetLinks))).GetAwaiter().GetResult();
+            // The procedure takes one period number at a time.
+            var requestedNumbers = periodNumbers == null
+                ? new int?[] { null }
+                : periodNumbers.Distinct().Select(number => (int?)number).ToArray();
+            DataSet data = null;
+            foreach (var periodNumber in requestedNumbers)
+            {
+                var portion = dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.StoredProcedure, "dbo.get_reports_in_period", 0, default,
+                    dbAccess.CreateParameter("year", year), dbAccess.CreateParameter("period_type", periodType.HasValue ? periodType.Value : DBNull.Value),
+                    dbAccess.CreateParameter("period_number", periodNumber.HasValue ? periodNumber.Value : DBNull.Value),
+                    dbAccess.CreateParameter("budget_links", budgetLinks == null ? DBNull.Value : string.Join(",", budgetLinks))).GetAwaiter().GetResult();
+                if (data == null)
+                    data = portion;
+                else
+                    data.Merge(portion);
+            }
+            if (data == null)
+                data = new DataSet();
             if (data.Tables.Count == 0)
                 data.Tables.Add(new DataTable());
             return data;
